In the schedule behavior settings panel, one click on All or None in the Edit Options group writes EditOptions to the schedule once for every flag box that changes. The schedule therefore passes through partial combinations that nobody chose. One click should produce one EditOptions write carrying the final value, and the boxes should end up in the same states as today.

The All and None handlers contain no write of their own. They set the six flag boxes, and each box that changes fires its own handler, which writes one bit of EditOptions. A single user action therefore reaches the schedule as a series of property changes. Each SetValue call is probably a separate change for the designer too, so undoing one click on None would probably bring back only one flag. I still have to check that in the base form.

Take a schedule with all six flags set and a click on None. The chained assignment runs from right to left, so it clears _chkAll first. That box's handler calls RefreshAll while all six flags are still checked, so All is checked again and None is cleared in the middle of the None handler. The flag boxes are then cleared one by one, which gives six writes. The first removes only AllowInplaceEdit, and only the last removes the final bit. With the new code the same click gives one write with all six bits removed. If only AllowDrag and AllowInplaceEdit are set and the user clicks All, four boxes change, so there are four writes today and one afterwards.

I want both handlers to go through one method that takes the target state, sets the boxes silently and then writes the combined value. The _initializing flag already silences every handler, so I reuse it instead of adding a second flag that each handler would have to test. It goes back to false before SetValue runs, so a failing write cannot leave the panel mute. I build the value from the current _schedule.EditOptions with the six named bits added or removed. Assigning EditOptions.All or EditOptions.None would be shorter, but it would also overwrite any bit that has no box here.

The write has to depend on whether a flag box really changed. All and None are also checked from code, by RefreshAll and RefreshNone, once the flag boxes already agree. In that case the handler of the flag box that the user clicked does the writing, and an unconditional write in the shared method would duplicate it. The same condition covers unchecking All while every flag is set: RefreshAll checks it again and nothing is written. Unchecking None by hand still does nothing else, because I leave that behavior alone.

Resetting to defaults checks All, so it also gets the single write. The comments on the reset method, on _initializing and at the top of the file need to match the new behavior. A test should count the EditOptions changes for a click on None from all flags, a click on All from a partial set, and a click on the last clear flag box. Each should give exactly one change, with All, None and the flag boxes agreeing at the end.

@@ -5,7 +5,7 @@
  * change handlers, so loading writes nothing back. After that, every CheckedChanged handler pushes
  * its box's state immediately. In the edit-option group, the handlers for All, None and the six
  * flag boxes set each other's boxes to keep them consistent, and each such change fires further
- * handlers. Only the six flag handlers write EditOptions.
+ * handlers. A flag handler writes its own EditOptions bit; All and None write all six at once.
  */
 using C1.Win.MisaVia.Localization;
 using System;
@@ -25,7 +25,7 @@
         /// </summary>
         MisaVia _schedule;
         /// <summary>
-        /// True only while Initialize copies schedule values into the boxes; every handler checks
+        /// True only while Initialize or SetEditFlags sets the boxes from code; every handler checks
         /// it so that those programmatic Checked changes are not written back.
         /// </summary>
         bool _initializing;
@@ -78,8 +78,8 @@
 
         /// <summary>
         /// Runs with _initializing false, so each change fires its handler and is written to the
-        /// schedule. Checking All also checks the six flag boxes through its handler, and those
-        /// handlers write their EditOptions bits. Boxes already in their default state raise no
+        /// schedule. Checking All also checks the six flag boxes through its handler, which writes
+        /// their EditOptions bits in one go. Boxes already in their default state raise no
         /// event and write nothing.
         /// </summary>
         protected override void ResetValuesToDefault()
@@ -158,8 +158,8 @@
 
         #region Edit options
         /// <summary>
-        /// Checking All checks the six flag boxes and clears None; each flag box that actually
-        /// changes fires its own handler, which writes its bit. Unchecking All while all six flags
+        /// Checking All checks the six flag boxes, clears None and adds the six bits to
+        /// EditOptions in one write. Unchecking All while all six flags
         /// are still checked puts the check back through RefreshAll, so All clears only when a flag
         /// box is cleared.
         /// </summary>
@@ -169,8 +169,7 @@
             {
                 if (_chkAll.Checked)
                 {
-                    _chkNew.Checked = _chkRemove.Checked = _chkEdit.Checked = _chkDrag.Checked = _chkKeyboardDrag.Checked = _chkInplace.Checked = true;
-                    _chkNone.Checked = false;
+                    SetEditFlags(true);
                 }
                 else
                 {
@@ -201,8 +200,32 @@
             }
         }
         /// <summary>
-        /// Checking None clears all six flags and All, and each flag handler removes its bit from
-        /// EditOptions. Unchecking None by hand changes nothing else.
+        /// Sets the six flag boxes, All and None with the handlers silenced, then writes
+        /// EditOptions once. Writes nothing when no flag box changed: the flag handler that led
+        /// here through RefreshAll or RefreshNone writes its own bit.
+        /// </summary>
+        private void SetEditFlags(bool allow)
+        {
+            EditOptions flags = EditOptions.AllowAppointmentCreate | EditOptions.AllowAppointmentDelete | EditOptions.AllowAppointmentEdit |
+                EditOptions.AllowDrag | EditOptions.AllowKeyboardDrag | EditOptions.AllowInplaceEdit;
+            bool changed = false;
+            _initializing = true;
+            foreach (CheckBox box in new CheckBox[] { _chkNew, _chkRemove, _chkEdit, _chkDrag, _chkKeyboardDrag, _chkInplace })
+            {
+                changed |= box.Checked != allow;
+                box.Checked = allow;
+            }
+            _chkAll.Checked = allow;
+            _chkNone.Checked = !allow;
+            _initializing = false;
+            if (changed)
+            {
+                SetValue("EditOptions", allow ? (_schedule.EditOptions | flags) : (_schedule.EditOptions & ~flags));
+            }
+        }
+        /// <summary>
+        /// Checking None clears all six flags and All, and removes the six bits from EditOptions
+        /// in one write. Unchecking None by hand changes nothing else.
         /// </summary>
         private void _chkNone_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -210,7 +233,7 @@
             {
                 if (_chkNone.Checked)
                 {
-                    _chkNew.Checked = _chkRemove.Checked = _chkEdit.Checked = _chkDrag.Checked = _chkKeyboardDrag.Checked = _chkInplace.Checked = _chkAll.Checked = false;
+                    SetEditFlags(false);
                 }
             }
         }
